When a selection consists of several ranges, only the first one is highlighted. The other ranges get no fill of their own, although merged cells inside the selection are still added, so the sheet can show a misleading picture of what is selected. Every selected range should be highlighted. Where ranges or merged cells overlap, the translucent fill must stay one even tone, with no darker patches and no holes. The active cell stays cut out, a selection that is just one merged cell still gets no highlight, and single-range selections look as they do now.

The method builds its main rectangle from `firstRange`, which is `selection.Ranges[0]`, and from nothing else. `selection.Ranges.Count` is consulted, but only to decide whether the selection is a lone merged cell and whether the main rectangle should be kept. No code here asks `GetRangeRect` for the bounds of the second or any later range. A selection with three ranges therefore gets the fill of its first range, plus whatever merged areas were collected in `rects`.

Take two ranges whose bounds are (0, 0, 100, 40) and (200, 60, 100, 40), given as x, y, width and height, with no merged cells. Today `selectionRect` is the first rectangle, `rects` is empty, and the geometry covers only the area from x = 0 to x = 100. The second range is selected but unpainted. If the first range happens to yield an empty rectangle, nothing is painted at all, even though the second range has a perfectly good one. With the new code both rectangles go into `rects` and both are filled, and an empty one is simply skipped.

The set `rects` already exists to hold the areas that belong in the highlight, so the natural step is to put the bounds of every selected range into it as well. I loop over `selection.Ranges` by index and assign each element to a `CellRef`, exactly as the present code does for element 0, so I rely on no new member of the selection type. Because `rects` is a `HashSet<Rect>`, two ranges with identical bounds, or a range that coincides with a merged area, are stored only once.

The simplest alternative is to draw each range with its own fill. That goes wrong because the fill is translucent: an area covered by two ranges would be painted twice and come out darker. The cut-out for the active cell would also have to be repeated for each rectangle, since an overlapping range could otherwise paint over it. One combined shape, with the rectangle from `GetActiveCellRect` excluded once at the end, avoids both problems.

The other option is to keep the present union loop, which wraps the previous geometry in a new `CombinedGeometry` for each rectangle. That works for a few merged areas, but the nesting depth grows with the number of rectangles, and a user can pick many separate ranges. I prefer a flat `GeometryGroup` whose children are plain `RectangleGeometry` objects. A small private helper, `CreateUnion`, builds it, which keeps `Update` readable.

The fill rule matters here. A `GeometryGroup` defaults to `EvenOdd`, under which an area covered by exactly two rectangles counts as outside the shape. With bounds (0, 0, 100, 40) and (50, 20, 100, 40), the overlap from (50, 20) to (100, 40) would become a hole. With `Nonzero`, that overlap is inside the shape and is filled once, because all the rectangles have the same winding direction. I set the rule explicitly and say why in a comment, since it is easy to lose later.

The lone merged cell needs care. At present its `selectionRect` is fetched through `GetCellRect` and then never used, because the condition on the main rectangle fails when `Count` is 1 and `isSingleMerged` is true. I drop that unused computation and guard the loop with `!isSingleMerged`, so such a selection contributes no range rectangle. The comment above the flag claims that the cell is drawn using the area from `GetCellRect`, which is misleading even now, so it should state the actual outcome. The summary should also mention every range.

`CreateUnion` returns null when no usable rectangle remains, so the existing `geometry != null` check keeps its meaning and the context is still closed on that path. For an ordinary single range the group holds one rectangle plus any distinct merged areas, which is the same filled shape as before. `WorksheetView` calls `Update` with itself and a `PaintInfo`, and that signature does not change. I also leave the read of `selection.Ranges[0]` alone, so a selection without ranges behaves as it does now.

Tests should pin down the shape rather than the object structure. For the two separate rectangles, a point inside each should be filled and a point between them should not. For the overlapping pair, (75, 30) should be filled, provided the active cell lies elsewhere. A further case should place the active cell inside an overlap and confirm that it stays clear, and a lone merged cell should still produce no drawing.

@@ -11,8 +11,8 @@
     }
 
     /// <summary>
-    /// Paints one translucent fill over the selection, with merged cells inside the selection added
-    /// to it and the rectangle from GetActiveCellRect cut out of the result.
+    /// Paints one translucent fill over every range of the selection, with merged cells inside the
+    /// selection added to it and the rectangle from GetActiveCellRect cut out of the result.
     /// </summary>
     public void Update(WorksheetView view, PaintInfo visibleRange) {
       Worksheet worksheet = view.Worksheet;
@@ -27,8 +27,8 @@
       int lastRow = visibleRange.LastRow;
       HashSet<CellRange> mergedRanges = worksheet.GetMergedCells(firstColumn, firstRow, lastColumn, lastRow);
       CellRef firstRange = selection.Ranges[0];
-      // A selection made of one range for which IsMergedCell holds is drawn using the cell area from GetCellRect
-      // instead of the range bounds.
+      // A selection made of one range for which IsMergedCell holds gets no highlight. In a selection
+      // of several ranges, merged cells are highlighted like any other range.
       bool isSingleMerged = selection.Ranges.Count == 1 && worksheet.IsMergedCell(firstRange);
       HashSet<Rect> rects = new HashSet<Rect>();
       foreach (CellRange range in mergedRanges) {
@@ -39,25 +39,15 @@
           rects.Add(rect);
         }
       }
-      Rect selectionRect;
-      if (isSingleMerged) {
-        selectionRect = view.GetCellRect(firstRange.Left, firstRange.Top);
-      } else {
-        selectionRect = view.GetRangeRect(firstRange);
-      }
-      Geometry geometry = null;
-      // The main rectangle is left out for a lone merged selection, so no highlight is drawn over
+      // The range bounds are left out for a lone merged selection, so no highlight is drawn over
       // the active merged cell.
-      if (!selectionRect.IsEmpty && (selection.Ranges.Count > 1 || !isSingleMerged)) {
-        geometry = new RectangleGeometry(selectionRect);
-      }
-      foreach (Rect rect in rects) {
-        if (geometry == null) {
-          geometry = new RectangleGeometry(rect);
-        } else {
-          geometry = new CombinedGeometry(GeometryCombineMode.Union, geometry, new RectangleGeometry(rect));
+      if (!isSingleMerged) {
+        for (int i = 0; i < selection.Ranges.Count; i++) {
+          CellRef selectedRange = selection.Ranges[i];
+          rects.Add(view.GetRangeRect(selectedRange));
         }
       }
+      Geometry geometry = CreateUnion(rects);
       if (geometry != null) {
         Rect excludedRect = view.GetActiveCellRect();
         geometry = new CombinedGeometry(GeometryCombineMode.Exclude, geometry, new RectangleGeometry(excludedRect));
@@ -70,5 +60,21 @@
       // no geometry.
       context.Close();
     }
+
+    /// <summary>
+    /// Joins the rectangles into one geometry. Returns null when there is no rectangle to paint.
+    /// </summary>
+    private static Geometry CreateUnion(IEnumerable<Rect> rects) {
+      // Nonzero fills an area covered by several rectangles once. The default, EvenOdd, would leave
+      // a hole where two rectangles overlap.
+      GeometryGroup group = new GeometryGroup();
+      group.FillRule = FillRule.Nonzero;
+      foreach (Rect rect in rects) {
+        if (!rect.IsEmpty) {
+          group.Children.Add(new RectangleGeometry(rect));
+        }
+      }
+      return group.Children.Count > 0 ? group : null;
+    }
   }
 }
